Several tests change static stub state that every test shares, and nothing puts it back. The restart and main-menu test leaves the time scale at zero, the fail-click test leaves the stored ad count at six, and touch tests leave their last touch in place. xUnit does not promise an order, so a later test can start with frozen scaled time or a leftover touch. It can then fail, or pass, for reasons that have nothing to do with what it checks. Every test should start from the same defaults, even after an earlier test has failed.

The class comment is right that a fresh Level per test wipes the objects left by the previous test. It also lists Time, Input and PlayerPrefs as static state that all tests share. The scene load that clears the object list probably does not touch any of those three, and nothing in this class restores them. So a value one test sets stays for whichever test runs next.

The clearest case is RestartAndMainMenuLoadAfterASecond. It sets Time.timeScale to 0 twice and ends with the scale still at 0. Its own comment says the load waits on about a second of frames even at zero scale, which means that path uses unscaled time. The sniper shot and the fail dialog delay are probably driven by scaled waits. If SniperStopsShootsAndRunsOn runs after the restart test, Run(1.875f) and Run(0.125f) would then advance no scaled time at all. The bar would stay at 1 instead of dropping to 0.75. Whether that happens depends only on the order xUnit picks, which makes for the worst kind of flaky test.

The same leak exists, with less harm today, for PlayerPrefs and Input. FailClickPicksTheAdByTheStoredCount leaves "Ads" at 6 after its six counted clicks and the extra one. The touch tests leave whatever touch array level.Touch last set. Only RotatePlayerTurnsOnlyWithATouch clears it, with new Touch[0], and only partway through.

One option is to restore each value at the end of the test that changed it. That is fragile. An assertion that fails halfway through the restart test would skip the restore and poison the rest of the run. This is exactly the problem the Output helper already solves for Console.Out with its finally block. xUnit builds a new instance per test and calls Dispose on it after each test, passed or failed. So the natural fix is to make LevelTests implement IDisposable and reset the shared values there. System is already imported, so IDisposable needs no new using.

Dispose only uses stub calls the file already makes in the same form. Time.timeScale = 1 restores the normal scale, Input.touches = new Touch[0] means "no touch" the way the rotate test uses it, and PlayerPrefs.SetInt("Ads", 0) matches the starting count the fail-click test sets. That test keeps setting 0 itself, so it does not depend on Dispose having run before it. The restart test keeps its two assignments of zero; only its comment grows to say the scale goes back to one afterwards. The class header comment also has to say which shared state the Level resets and which Dispose resets, or it would stay misleading.

Dispose alone could quietly stop working if someone later adds a new static to the stubs or changes a default. So I also want a test that pins the fresh state. It asserts that Time.timeScale is 1 and that the stored "Ads" count reads 0. It then shows that scaled time moves again: an enemy entering the sniper trigger and two seconds of frames should leave the bar at 0.75, the same as in the sniper test. I leave Input.touches out of that assertion. The stub's value before any test has run is not something this file establishes, and the new test might run first.

Take the sniper sequence right after the restart test as an example. Today the time scale is 0 there, so Run(2) would probably leave fillAmount at 1 and the assertion for 0.75 would fail. With Dispose in place the scale is 1 again, two seconds of frames bring the shot, and fillAmount reads 0.75. For the stored count, a test reading "Ads" after the fail-click test gets 6 today and 0 after the change.

Edge cases are few. Dispose runs after the last test too, which is harmless. Because parallel runs are already disabled, no other test can see the reset happen in the middle of its own run. No assertion is loosened and no existing expectation changes. The only thing a reader of the results would notice is that order no longer matters for these values.

@@ -3,8 +3,11 @@
  * state and the lines the stubs print. xUnit makes a new class instance for each test, so the
  * field below builds a fresh Level each time, and that Level's scene load wipes the objects left
  * over from the previous test. Parallel runs are turned off because the stubs keep static state
- * that all tests share: the scene list, Time, Input and PlayerPrefs. Output captures console lines
- * by swapping Console.Out for the length of one action.
+ * that all tests share: the scene list, Time, Input and PlayerPrefs. The new Level only resets the
+ * scene list, so Dispose, which xUnit calls after every test whether it passed or failed, puts the
+ * time scale, the touches and the stored ad count back to their defaults. Without it a test would
+ * start with whatever the test before it left behind. Output captures console lines by swapping
+ * Console.Out for the length of one action.
  */
 using System;
 using System.IO;
@@ -13,9 +16,18 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class LevelTests
+public class LevelTests : IDisposable
 {
     Level level = new Level();
+
+    // Runs after each test, even one whose assertion threw, so a time scale of zero or a leftover
+    // touch cannot leak into the next test.
+    public void Dispose()
+    {
+        Time.timeScale = 1;
+        Input.touches = new Touch[0];
+        PlayerPrefs.SetInt("Ads", 0);
+    }
 
     static string Output(Action act)
     {
@@ -133,7 +145,8 @@
     public void RestartAndMainMenuLoadAfterASecond()
     {
         // Even with time scaled to zero, the load comes after about a second of frames: not within
-        // 0.875 seconds, but by 1.125.
+        // 0.875 seconds, but by 1.125. The scale stays at zero for the rest of this test, and
+        // Dispose puts it back to one afterwards.
         Time.timeScale = 0;
         level.LevelFail.GetComponent<FailScript>().Restart();
         Assert.True(level.Loading.activeSelf);
@@ -235,4 +248,17 @@
         level.PlayerZone.SendMessage("OnTriggerEnter", level.Enemy.GetComponent<Collider>());
         Assert.False(level.LevelFail.activeSelf);
     }
+
+    [Fact]
+    public void EveryTestStartsWithNormalTimeAndNoStoredAdCount()
+    {
+        // Whatever ran before, the time scale is one and the stored ad count is zero.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("Ads"));
+        // With the scale at one, scaled time moves again: the sniper's shot lands after two
+        // seconds of frames, just as in the sniper test.
+        level.SniperTrigger.SendMessage("OnTriggerEnter", level.Enemy.GetComponent<Collider>());
+        level.Run(2);
+        Assert.Equal(0.75f, level.HealthBar.fillAmount);
+    }
 }
